On the order entry form, emptying a numeric box does not reliably empty it for the checks. Only the quantity starts again from zero. A cleared price, trigger price, disclosed quantity or protection percent can be judged by the number it held at the previous check, so a corrected form is refused, or one without a price passes. Each check should judge only what the boxes hold now, with blank counting as zero. A blank price in an enabled box should be refused for every contract, spreads included. Blank protection percent, blank disclosed quantity and a blank disabled price should go into the order as zero.

CheckValidations begins by copying the numeric boxes into fields of the class, and every copy sits behind a test that EditValue is not null. When the box is empty in that sense, the parse is skipped and the field is not touched. Because these are fields and not locals, what they then hold is whatever the previous check put there. Quantity is the one exception, since IntQty is set to 0 before its own test.

The protection percent shows the effect most plainly. Suppose the box holds 150. IntPriceProtect becomes 150, the comparison with 100 fails the form, and the message is "Invalid price protected percentage" unless another text is already set. The user clears the box, which is a natural response, and tries again. EditValue is null, the parse is skipped, IntPriceProtect is still 150, and the same complaint comes back about a box that is now empty.

Price goes wrong in the other direction. With 125.5 in the box, one check leaves both dblprice and IntPrice at 125.5. If the box is then emptied to null, the next check still has 125.5 in both fields, so a rule that looks for a price above zero has nothing to object to. The form passes with a price that is no longer on it, and the code that builds the order then calls ToString on a null EditValue and throws. The user probably sees no useful explanation for that.

How an emptied box presents itself depends on the control. It may give null or an empty string, and the two behave differently today: an empty string goes through TryParse and yields 0, while null keeps the old number. I do not want the rules to depend on that distinction, so null, an empty string and plain spaces should all mean blank.

The smallest remedy would be to set the other fields to 0 up front, as is done for IntQty. That cures the stale numbers, but it leaves seven guarded parses, two of which read a box that has already been read. It also does nothing for the order-building side, which has the same null problem in a different shape. I prefer one small helper that turns a box value into text fit for parsing, with "0" for blank, and to use it in both places.

With that helper every parse runs every time, and TryParse always writes its out value. Text that does not parse still gives 0, as it does now. The cleared protection box therefore gives "0", IntPriceProtect becomes 0, and the comparison with 100 lets the form continue. The cleared price gives 0 in dblprice instead of 125.5. A box that still holds 150 or 125.5 gives exactly the number it gives today.

IntPrice and DiscQty are second copies of the price and the disclosed quantity, parsed from the same boxes with the same methods. The rules use both names, and other parts of the class may well read them too, so I keep the fields and simply assign them from dblprice and Intdisscqty. The types agree, because the existing out arguments already require double for the one pair and int for the other. The copies can then no longer drift apart.

Counting blank as zero raises a question for spread contracts. The existing price rules are skipped when the selected script is a spread, presumably because zero or negative prices are legitimate there. If blank merely became 0, an empty price on a spread would be indistinguishable from a typed 0 and would pass. A missing price is not the same as a price of zero, so I add a separate blank test ahead of the spread distinction, within the branch for an enabled price box. It reuses m_ValidPrice and its default text, so no new wording is needed. For an ordinary contract the blank case ends in that same message, and a typed 0 on a spread is still left to the existing conditions.

On the order side, the protection percent and the disclosed quantity are both read with EditValue.ToString(). Once validation accepts those boxes as blank, leaving these two reads alone would only move the failure one step later: the form would pass and then throw on null. They therefore take the same helper and send 0 through GetLongValue. The quantity line between them stays strict, because an order without a quantity should never be built.

Price needs more care there. When the box is disabled, the price rules do not apply, so a blank value should simply become 0, much as the trigger price becomes 0 when its box is not in use. When the box is enabled I keep the present strict conversion, which throws on blank. The NSE equity form overrides CheckValidations, and I have not confirmed that every such override ends up in the base check. A method that quietly turned a missing enabled price into 0 could let a form with weaker checks send an order at zero, and failing is much the better outcome.

The helper takes the EditValue as an object and returns a string. Calls to GetLongValue therefore keep their argument kind and their return type, and I make no assumption about the type of the order fields behind them. Trimming is used only to decide whether the value is blank; the text of a filled box is passed on unaltered.

Two comments would otherwise mislead. The one above the price rules says that spread contracts skip them, which stops being true for the blank test, so it has to separate that test from the value rules. The note on the protection percent should say that an emptied box reads as 0 and is accepted. The summary of CheckValidations also gains a sentence about reading the boxes afresh, since a class that overrides or calls it can rely on that.

Tests should run two checks on the same form instance, because a single check on a new form probably never shows the fault. Protection percent 150 should be refused and then accepted once cleared, with everything else valid. Price 125.5 should be accepted and then refused once cleared, with the focus on the price box. Null, an empty string and a single space should each be tried as the cleared value, since only null misbehaves today.

For spreads, a blank enabled price should be refused and a typed 0 should get past the price rules. For order building, blank protection and disclosed boxes should give 0 in MktProtectionPercent and MaxFloor, a blank disabled price should give a Price of 0, and a blank enabled price should still prevent the order from being completed. Filled boxes deserve one plain case as well, to pin down that their numbers arrive unchanged.

@@ -66,7 +66,16 @@
                     m_Orders.CashMargin = cmbSegment.SelectedItem.DisplayString;
                     m_Orders.OrderType = cmbPriceType.SelectedItem.DisplayString; ;
                     m_Orders.Side = Side;
-                    m_Orders.Price = Convert.ToDouble(txtPrice.EditValue.ToString());
+                    // A blank price is sent as 0 only while its box is disabled. A blank price in
+                    // an enabled box throws here, so that no order is built from it.
+                    if (txtPrice.Enabled)
+                    {
+                        m_Orders.Price = Convert.ToDouble(txtPrice.EditValue.ToString());
+                    }
+                    else
+                    {
+                        m_Orders.Price = Convert.ToDouble(GetEntryText(txtPrice.EditValue));
+                    }
                     // The trigger price is sent only while its box is both enabled and visible. In
                     // every other case StopPrice is 0, even if the box still holds a value.
                     if (txtTriggerPrice.Enabled && txtTriggerPrice.Visible)
@@ -77,12 +86,14 @@
                     {
                         m_Orders.StopPrice = 0;
                     }
-                    m_Orders.MktProtectionPercent = CacheManager.CacheManager.GetLongValue(txtProtectPercent.EditValue.ToString());
+                    // The protection percent and the disclosed quantity (MaxFloor) are optional, so
+                    // a blank box is sent as 0.
+                    m_Orders.MktProtectionPercent = CacheManager.CacheManager.GetLongValue(GetEntryText(txtProtectPercent.EditValue));
                     m_Orders.OrderQty = CacheManager.CacheManager.GetLongValue(txtQty.EditValue.ToString());
                     m_Orders.RemainingQty = CacheManager.CacheManager.OrderModifySelectedItem.RemainingQty;
                     m_Orders.CummulativeQty = CacheManager.CacheManager.OrderModifySelectedItem.CummulativeQty;
                     m_Orders.ExecutedQty = CacheManager.CacheManager.OrderModifySelectedItem.ExecutedQty;
-                    m_Orders.MaxFloor = CacheManager.CacheManager.GetLongValue(txtDisscQty.EditValue.ToString());
+                    m_Orders.MaxFloor = CacheManager.CacheManager.GetLongValue(GetEntryText(txtDisscQty.EditValue));
                     m_Orders.MinQty = 0;
                     m_Orders.ExecInst = "";
                     m_Orders.OrderCapacity = "I";
@@ -196,6 +207,23 @@
         }
 
         /// <summary>
+        /// Tells whether a box value is blank, which means null, empty or only spaces.
+        /// </summary>
+        private static bool IsBlankEntry(object EntryValue)
+        {
+            return EntryValue == null || EntryValue.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Returns the text of a numeric box, ready for parsing. A blank box gives "0", and any
+        /// other value gives its own text unchanged.
+        /// </summary>
+        private static string GetEntryText(object EntryValue)
+        {
+            return IsBlankEntry(EntryValue) ? "0" : EntryValue.ToString();
+        }
+
+        /// <summary>
         /// Resets the entry fields after an order, while keeping the symbol and investor when the
         /// retain settings ask for it. Any exception is logged and the remaining resets are
         /// skipped.
@@ -366,6 +394,7 @@
         /// trigger price, disclosed quantity, protection percent, then investor. The first rule
         /// that fails shows its message, focuses the offending control and returns false. The texts
         /// come from the m_ fields and fall back to built-in English only when a field is null.
+        /// Every numeric box is read afresh on each check, and a blank one counts as 0.
         /// Texts split on '~' carry the message and then the caption. An exception is logged and
         /// the method returns false.
         /// </summary>
@@ -373,48 +402,18 @@
         {
             bool returnValue = false;
 
-            // TryParse sets its out value to 0 when the text does not parse, so non-numeric input
-            // fails the "<= 0" checks below. A null EditValue leaves the field's earlier value in
-            // place, but the quantity then reads 0.
-            if ((txtPrice.EditValue != null))
-            {
-                Double.TryParse(txtPrice.EditValue.ToString(), out dblprice);
-            }
-
-            if ((txtTriggerPrice.EditValue != null))
-            {
-                Double.TryParse(txtTriggerPrice.EditValue.ToString(), out dbltrigprice);
-            }
-
-            // Only the quantity is reset to 0 before parsing, so a null quantity box reads as 0
-            // and fails the quantity rule.
-            IntQty = 0;
-            if ((txtQty.EditValue != null))
-            {
-                Int32.TryParse(txtQty.EditValue.ToString(), out IntQty);
-            }
-
-            if (txtDisscQty.EditValue != null)
-            {
-                Int32.TryParse(txtDisscQty.EditValue.ToString(), out Intdisscqty);
-            }
-
-            // IntPrice is filled by Double.TryParse from the same text as dblprice. The price
-            // rules below use IntPrice, while the trigger rules use dblprice.
-            if ((txtPrice.EditValue != null))
-            {
-                Double.TryParse(txtPrice.EditValue.ToString(), out IntPrice);
-            }
-
-            if ((txtProtectPercent.EditValue != null))
-            {
-                Int32.TryParse(txtProtectPercent.EditValue.ToString(), out IntPriceProtect);
-            }
-
-            if ((txtDisscQty.EditValue != null))
-            {
-                Int32.TryParse(txtDisscQty.EditValue.ToString(), out DiscQty);
-            }
+            // A blank box reads as 0, and TryParse also sets its out value to 0 when the text does
+            // not parse. No number is carried over from an earlier check.
+            Double.TryParse(GetEntryText(txtPrice.EditValue), out dblprice);
+            Double.TryParse(GetEntryText(txtTriggerPrice.EditValue), out dbltrigprice);
+            Int32.TryParse(GetEntryText(txtQty.EditValue), out IntQty);
+            Int32.TryParse(GetEntryText(txtDisscQty.EditValue), out Intdisscqty);
+            Int32.TryParse(GetEntryText(txtProtectPercent.EditValue), out IntPriceProtect);
+
+            // IntPrice and DiscQty repeat dblprice and Intdisscqty. The price rules below use
+            // IntPrice, while the trigger rules use dblprice.
+            IntPrice = dblprice;
+            DiscQty = Intdisscqty;
 
             ExchangeProductInfo md = null;
             // The minimum disclosed-quantity percent is read from the system-info cache under the
@@ -507,11 +506,20 @@
                     return returnValue;
                 }
 
-                // Price rules apply only while the price box is enabled. When a script is
-                // selected, spread contracts skip them. When no script is selected, the rules
-                // still apply.
+                // Price rules apply only while the price box is enabled. A blank price is rejected
+                // for every contract. The value rules after it are skipped for a selected spread
+                // contract, and still apply when no script is selected.
                 if (txtPrice.Enabled)
                 {
+                    if (IsBlankEntry(txtPrice.EditValue))
+                    {
+                        if (m_ValidPrice == null)
+                            m_ValidPrice = "Enter the valid price";
+                        CacheManager.CacheManager.CustomMessageBox.Show(this, m_ValidPrice, "Order Entry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txtPrice.Focus();
+                        return returnValue;
+                    }
+
                     if (_SelectedScript != null)
                     {
                         if (!_SelectedScript.StockItemData.IsSpreadContract)
@@ -634,7 +642,7 @@
                     }
                 }
                 // The protection percent may be at most 100. Zero and negative values are not
-                // rejected here.
+                // rejected here, and neither is a blank box, which reads as 0.
                 if (IntPriceProtect > 100)
                 {
                     if (m_pricepercentage == null)
